The settings model documents a range for the frame rate (1-120), for the bitrate (100-100000) and for the video anchor position (1-4, anything else meaning 1). Nothing applies these rules. When a key is missing from the settings file, the frame rate, bitrate and anchor all come through as 0. Every consumer has to reclamp and re-default these values on its own, and each may do it differently.

The model should offer one agreed way to get in-range values, with sensible defaults when nothing is set. The stored settings format must stay exactly as it is.

Today the model is a bag of auto-properties bound by the JSON deserializer. The class summary says plainly that the ranges in the property comments are not enforced, and that missing keys leave Framerate, Bitrate and AnchorPoint at 0. The per-property comments describe the intended rules: frame rate 1-120, bitrate 100-100000, and anchor values 1 to 4 with "其余==默认执行1". Those rules exist only as prose. The recorder, the bitrate setup and the camera overlay each have to read them and apply them on their own.

The gap is real for a plain file with no key for a value. Suppose a settings file holds only IsAudioEnabled. Framerate is 0, Bitrate is 0 and AnchorPoint is 0. A frame rate of 0 or a bitrate of 0 is not a usable encoder setting. An anchor of 0 is supposed to mean "top left", but only if every consumer remembers that rule. The same applies to hand-edited values that fall outside the range, such as a Bitrate of 50 or an AnchorPoint of 7.

I do not want to change the properties themselves. They are what Newtonsoft reads and writes through SettingHelper. A caller saves a new ConfigModel with an object initializer and expects the values it set to round-trip. Clamping inside setters would silently rewrite saved values. Clamping inside getters would also change what gets written back to disk. Both would alter the stored format's meaning, and both would hide the raw value from anyone who wants to show it in a settings UI.

So I am adding read-side helpers beside the raw properties: GetEffectiveFramerate, GetEffectiveBitrate and GetEffectiveAnchorPoint. I make them methods rather than computed properties on purpose. Newtonsoft serializes public properties, so a computed property would appear as an extra key in the saved JSON unless I marked it ignored. That would need a new import and an attribute just to keep it out of the file. Methods are never serialized. The public const fields holding the bounds and defaults are also skipped by the serializer, so the stored format is untouched.

For the bounds I use the numbers already written in the comments: MinFramerate 1, MaxFramerate 120, MinBitrate 100, MaxBitrate 100000. For anchor, 1 is the documented fallback. A value of 0 or less almost always means "not set" rather than "set too low", and clamping 0 up to the minimum would give a 1 fps recording or a 100 kbps bitrate. I therefore add DefaultFramerate (30) and DefaultBitrate (8000) for the unset case. A positive value below the minimum is clamped to the minimum, and a value above the maximum is clamped to the maximum. For frame rate, any positive value is already at least MinFramerate, so only the upper clamp matters there. For anchor, 1 to 4 pass through and everything else, including 0 and negatives, becomes DefaultAnchorPoint.

Here are some concrete cases. With no Framerate key, Framerate reads 0 both now and afterwards, while GetEffectiveFramerate() returns 30. A Bitrate of 50 stays 50 on the property, but GetEffectiveBitrate() returns 100. A Bitrate of 250000 yields 100000. A Bitrate of 6000 yields 6000 unchanged. An AnchorPoint of 7 yields 1 and an AnchorPoint of 3 yields 3. I avoid Math.Min and Math.Max so the file needs no using directive, and I write the checks as plain if statements in the same brace style.

The colour and device strings stay as they are. Their comments name red and white as defaults, but the file does not say which string format the colour parser expects. Picking one could produce a value the renderer rejects. The class summary currently says callers must handle all defaults. Once the helpers exist, that sentence becomes only partly true, so I rewrite the summary. The new wording says the properties remain unvalidated, names the three helpers for in-range values, and says that the colour and device strings are still the caller's job.

Edge cases: int.MinValue for any field falls into the "not set" or fallback branch and raises no exceptions. Exactly 120, 100 and 100000 are inside the range and returned as-is, because the comparisons are strict. Existing code that reads Framerate or Bitrate directly behaves exactly as before. Switching consumers over to the helpers is a separate step, probably in the recorder setup code, which still has to be checked.

A test should pin down the effective values for a freshly constructed ConfigModel: 30, 8000 and 1. It should also cover the boundaries: Framerate 120 and 121, Bitrate 99, 100, 100000 and 100001, and AnchorPoint 0, 4 and 5. Another test should save a model through SettingHelper.SaveLocalSetting and reload it, checking that the raw property values survive unchanged and that no new keys appear in the JSON.

@@ -1,13 +1,22 @@
 namespace PRIVOVIK.Manager
 {
     /// <summary>
-    /// Plain JSON-bound settings with no validation: the ranges in the property comments are not
-    /// enforced here. Any property missing from the JSON file keeps its default, so flags read
-    /// false, Framerate, Bitrate and AnchorPoint read 0, and the colour and device strings read
-    /// null. Callers must handle those defaults.
+    /// Plain JSON-bound settings. The properties themselves are not validated: any property missing
+    /// from the JSON file keeps its default, so flags read false, Framerate, Bitrate and AnchorPoint
+    /// read 0, and the colour and device strings read null. Use GetEffectiveFramerate,
+    /// GetEffectiveBitrate and GetEffectiveAnchorPoint to obtain values that respect the ranges in
+    /// the property comments; the colour and device strings must still be handled by callers.
     /// </summary>
     public class ConfigModel
     {
+        public const int MinFramerate = 1;
+        public const int MaxFramerate = 120;
+        public const int DefaultFramerate = 30;
+        public const int MinBitrate = 100;
+        public const int MaxBitrate = 100000;
+        public const int DefaultBitrate = 8000;
+        public const int DefaultAnchorPoint = 1;
+
         /// <summary>
         /// 启用高级录制功能(适合大录制项目,可以降低视频录制大小)
         /// </summary>
@@ -16,6 +25,21 @@
         /// 设置视频帧率（数值范围：1-120）
         /// </summary>
         public int Framerate { get; set; }
+        /// <summary>
+        /// 获取有效帧率（未设置即小于等于0时返回DefaultFramerate，超过MaxFramerate时返回MaxFramerate)
+        /// </summary>
+        public int GetEffectiveFramerate()
+        {
+            if (Framerate <= 0)
+            {
+                return DefaultFramerate;
+            }
+            if (Framerate > MaxFramerate)
+            {
+                return MaxFramerate;
+            }
+            return Framerate;
+        }
         /// <summary>
         /// 启用固定帧率（更流畅，但可能会出现高CPU使用情况)
         /// </summary>
@@ -28,6 +52,25 @@
         /// 设置视频比特率（数值范围：100-100000)
         /// </summary>
         public int Bitrate { get; set; }
+        /// <summary>
+        /// 获取有效比特率（未设置即小于等于0时返回DefaultBitrate，其余限制在MinBitrate-MaxBitrate之间)
+        /// </summary>
+        public int GetEffectiveBitrate()
+        {
+            if (Bitrate <= 0)
+            {
+                return DefaultBitrate;
+            }
+            if (Bitrate < MinBitrate)
+            {
+                return MinBitrate;
+            }
+            if (Bitrate > MaxBitrate)
+            {
+                return MaxBitrate;
+            }
+            return Bitrate;
+        }
         /// <summary>
         /// 启动录音
         /// </summary>
@@ -57,6 +100,17 @@
         /// </summary>
         public int AnchorPoint { get; set; }
         /// <summary>
+        /// 获取有效视频显示位置（1-4原样返回，其余返回DefaultAnchorPoint)
+        /// </summary>
+        public int GetEffectiveAnchorPoint()
+        {
+            if (AnchorPoint >= 1 && AnchorPoint <= 4)
+            {
+                return AnchorPoint;
+            }
+            return DefaultAnchorPoint;
+        }
+        /// <summary>
         /// 鼠标左键自定义颜色（默认值为红色)
         /// </summary>
         public string MouseLeftClickDetectionColor { get; set; }
